Every tap on the upgrade command in the page title view sets the bindable ShowUpgradeCommand to null and, once navigation finishes, to a freshly built Command. That means two property-change notifications, a rebind on whatever control uses the command, and new allocations on every tap. This title view sits on every page of the navigation stack, so the cost is repeated often. The command should stay one stable instance for the life of the view. It should report that it cannot execute while navigation is running, ignore repeated taps during that time, and become executable again afterwards, including when navigation fails.

Right now the constructor assigns a new Command wrapping ShowUpgrade to ShowUpgradeCommand. ShowUpgrade is async void. It first sets ShowUpgradeCommand to null, then awaits MainThread.InvokeOnMainThreadAsync around NavigationHelper.NavigateToUpgradePage. Any exception is logged in the catch, and the finally block builds another new Command(ShowUpgrade) and assigns it back to the property. The header comment spells out the intent: a binding sees no command while navigation runs. That is a crude way to block double taps. It goes through the bindable property system twice per tap, when the ICommand contract already has a cheaper mechanism for this.

Each assignment to a BindableProperty whose value actually changes raises PropertyChanging and PropertyChanged. Any binding on ShowUpgradeCommand then pushes the new value into its target, which in turn detaches from the old command's CanExecuteChanged and attaches to the new one. Going A to null to B does all of that twice per tap. On top of that there is a Command object plus its delegate wrappers allocated each time, and the old instance is left for the collector. The view is the shared title of the base navigation page, so every page pays this.

The fix is to build the Command once, with a canExecute delegate, keep it in a readonly field, and assign it to the property only in the constructor. An in-progress flag replaces the null swap. ShowUpgrade sets the flag and calls ChangeCanExecute. The finally block clears the flag and calls ChangeCanExecute again. Controls that honour ICommand, such as a Button or a TapGestureRecognizer, ask CanExecute before executing and listen to CanExecuteChanged. They get the same blocking effect without the binding churn.

The code suggests another option: keep the swap but reuse one cached Command instead of allocating a new one in finally. That removes the allocation but still fires two property changes and two rebinds per tap, which is the larger cost. It also still relies on the null window. CanExecute is the channel built for this purpose, so I use it.

Not every caller checks CanExecute. Someone could call Execute directly on the property value. So ShowUpgrade itself returns early when the flag is already set. The flag is set before the await, so a second invocation that arrives while the first is still dispatching or navigating is dropped at once. The finally block runs inside the lambda passed to InvokeOnMainThreadAsync, so the reset and the CanExecuteChanged notification happen on the main thread, which is where UI controls expect that event. The first ChangeCanExecute runs wherever ShowUpgrade runs. The null assignment it replaces ran there too, and for a tap that is probably already the main thread.

The contract stays the same where the comment promises it. A navigation that throws is still logged, and the command is still usable afterwards because the reset sits in finally. The comment there and the file header both describe the null swap, so I rewrite them to describe the flag and the stable instance.

Some differences are visible to callers. ShowUpgradeCommand is never null after construction, and it returns the same instance for the life of the view. During navigation, CanExecute returns false instead of the property going empty, so a Button bound to it now greys out instead of losing its command. There is also a corner case: if something external assigned its own command to ShowUpgradeCommand, a run of the original command no longer overwrites that assignment in finally. I consider that more correct. The lines in the base navigation page only construct the view and set Title and ShowIcon, so none of them depend on the command identity.

Here is one tap on a view whose command is instance A. Today the property goes A, then null, then B, with two PropertyChanged notifications and two rebinds, one Command allocated, and ShowUpgradeCommand no longer equal to A afterwards. With the new lines the property stays A. CanExecute goes true, then false, then true, with two CanExecuteChanged notifications, no property change and no allocation. Now take two Execute calls in quick succession, the second before navigation completes. Today the second call, if it still reaches ShowUpgrade, sets null again and queues a second navigation, and the first run's finally hands out a command while the second is in flight. With the new lines the second call finds the flag set and returns, so only one navigation is pushed.

A test should pin four things. The property reference is identical before and after a run. CanExecute is false while NavigateToUpgradePage is pending and true after it completes or throws. CanExecuteChanged fires exactly twice per run. A second Execute during a pending navigation does not trigger another navigation.

@@ -1,9 +1,9 @@
 /*
  * Builds a page title view that shows a title label and an optional icon, and exposes a bindable
  * command that opens the upgrade page. The constructor sets the label text and assigns the
- * command. Running the command clears the bindable command, navigates on the main thread and logs
- * any failure. It then assigns a fresh command, so a binding sees no command while navigation is
- * running.
+ * command once. Running the command marks navigation as in progress, so the same command reports
+ * that it cannot execute, navigates on the main thread and logs any failure. It then clears the
+ * in-progress mark and raises CanExecuteChanged, so the bound command instance never changes.
  */
 using System;
 using System.Reflection;
@@ -35,13 +35,17 @@
         }
         #endregion
 
+        private readonly Command _showUpgradeCommand;
+        private bool _isShowingUpgrade;
+
 
         public LabelAndActivityIndicatorTitleView(string title)
         {
             InitializeComponent();
             TitleLabel.Text = title;
 
-            ShowUpgradeCommand = new Command(ShowUpgrade);
+            _showUpgradeCommand = new Command(ShowUpgrade, CanShowUpgrade);
+            ShowUpgradeCommand = _showUpgradeCommand;
         }
 
         public string Title
@@ -55,11 +59,20 @@
             IconImage.IsVisible = show;
         }
 
+        private bool CanShowUpgrade()
+        {
+            return !_isShowingUpgrade;
+        }
+
         private async void ShowUpgrade()
         {
-            // Clearing the command first leaves a binding with nothing to execute until the
-            // finally block assigns a new one.
-            ShowUpgradeCommand = null;
+            // The command stays bound for the whole run; while navigation is in progress it only
+            // reports that it cannot execute, and a repeated call is ignored here.
+            if (_isShowingUpgrade)
+                return;
+
+            _isShowingUpgrade = true;
+            _showUpgradeCommand.ChangeCanExecute();
 
             await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
             {
@@ -75,9 +88,10 @@
                 }
                 finally
                 {
-                    // Because this runs in finally, a navigation that throws still leaves a
-                    // working command.
-                    ShowUpgradeCommand = new Command(ShowUpgrade);
+                    // Because this runs in finally, a navigation that throws still leaves the
+                    // command able to execute again.
+                    _isShowingUpgrade = false;
+                    _showUpgradeCommand.ChangeCanExecute();
                 }
             });
 
